Nothing checks that the incrementally kept position hash still matches the board. If any step in making a move misses or doubles a key, repetition detection and the search's hash table quietly go wrong. Debug builds should catch such a drift at the move that exposes it.

The constructor builds Hash from scratch. It XORs the side key when Black is to move, the castling key, the en passant key, and then a key for every board square from 26 to 117, including empty ones. After that, Make keeps it current through Put and a few direct XORs for castling rights, en passant and the side, while Unmake restores it from the undo record. Nothing ever compares the running value with a fresh computation. Repetitions and, probably, the search's table lookup by board.Hash both depend on it being right. A mistake would therefore show up only as missed draws or odd search results, far from its cause.

The simplest reliable check is to take the from-scratch computation out of the constructor into a private method. The constructor uses it, and Make asserts against it after the side flips. I use Debug.Assert rather than an exception or a log line. It is conditional on DEBUG, so in release builds the call and its argument, including the 92-square recomputation, disappear. Perft and the search keep their speed. I considered checking in Unmake too. Unmake writes squares directly and then copies Hash from the record. A faulty square restore there leaves Hash out of step with the board, and because every later change is XORed identically into both values, the gap persists. The next Make's assertion therefore still catches it. One check point is enough.

The message includes the move through its existing text form, for example "Hash out of step after e1g1", so the failure points at the move. The constructor's result must not change. The method reads Side, Castling, EnPassant and Squares, and all of them are set before the call, exactly as in the inline code today.

For Board.Start followed by e2e4, the incremental and recomputed hashes are equal today and stay equal, so the assertion passes and behaviour is unchanged. Suppose instead that the castling branch moved the rook by writing Squares directly. Today, after e1g1 the hash would silently lack the h1 and f1 changes. With the check, a debug run stops right there. A useful test runs Perft from a few castling, en passant and promotion positions in a debug build and expects no assertion.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 
@@ -151,14 +152,22 @@
             {
                 throw new FormatException("bad FEN");
             }
-            // The side, castling and en passant keys go in first. The loop then adds a key for
-            // every board square, empty ones included, which matches what Put later XORs out and
-            // in.
-            Hash = (Side == FigureColour.Black ? SideKey : 0) ^ CastleKeys[Castling] ^ PassantKeys[EnPassant];
+            Hash = ComputeHash();
+        }
+
+        /// <summary>
+        /// Builds the hash from scratch. The side, castling and en passant keys go in first. The
+        /// loop then adds a key for every board square, empty ones included, which matches what
+        /// Put later XORs out and in.
+        /// </summary>
+        private ulong ComputeHash()
+        {
+            ulong hash = (Side == FigureColour.Black ? SideKey : 0) ^ CastleKeys[Castling] ^ PassantKeys[EnPassant];
             for (int s = 26; s < 118; s++)
             {
-                Hash ^= Squares[s] < 0 ? 0 : PieceKeys[Squares[s] * 144 + s];
-            }
+                hash ^= Squares[s] < 0 ? 0 : PieceKeys[Squares[s] * 144 + s];
+            }
+            return hash;
         }
 
         public FigureColour Side { get; private set; }
@@ -451,6 +460,9 @@
             FullMoves += Side == FigureColour.Black ? 1 : 0;
             // Side flips last, because every step above reads it as the mover's colour.
             Side = Other(Side);
+            // In a debug build, a hash rebuilt from the board must equal the one kept in step, so
+            // a key missed or doubled by Make, or an earlier Unmake, stops the run at this move.
+            Debug.Assert(Hash == ComputeHash(), $"Hash out of step after {m}");
         }
 
         /// <summary>
